The tracker's display angle can only change by writing the angle field and then restarting tracking. A restart also resets the orientation filter, which throws away its converged state. The public `set_display_angle` method is empty, so callers have no supported way to rotate the output for a different screen orientation. The debug buttons change the angle but have no visible effect until the next restart. The angle also drifts without bound in steps of 10.

Callers should be able to set the display angle and have it take effect on the next tracked frame, with no filter reset. The angle should stay within one turn, and the debug panel should show its current value.

Today the angle that orients the output lives in `screen_rotation`. `sensor_to_display` and `ekf_to_tracker` are built from it only in `init_rotation`, as the doc on `ekf_to_tracker` says. The only path that calls `init_rotation` is probably `start_tracking`, which also enables the gyroscope, resets the filter and sets the tracking flag. So a caller who wants the output turned for another screen orientation has to reset the filter as a side effect. `set_display_angle()` is public and looks like the intended hook, but its body is empty.

The debug panel shows the same gap. The "-screen" and "+screen" buttons do `screen_rotation -= 10` and `+= 10`, and the comment above them admits the matrices keep the old angle. The field also has no bounds. Pressing "-screen" three times from 0 leaves -30, and repeated presses go on without limit. Nothing on the panel shows the current angle, so the button labels are the only clue to what has been entered.

I want two entry points. The parameterless `set_display_angle()` keeps its name and signature, since something may already call it. It becomes "apply the current `screen_rotation`", which just calls `init_rotation`. A new overload `set_display_angle(float degrees)` stores the angle and then calls the parameterless one. I also add `get_display_angle()` so a caller can read the value back without reaching into a private field. None of this touches `in_tracking`, the sensors or the filter. Changing the angle therefore never discards the filter's state, and it works the same whether tracking is running or stopped. Stopped trackers are used to hold a head still. For one of those, rebuilding the matrices does nothing visible until tracking resumes, and then the new angle is already in place.

I considered making the existing method take a parameter instead of adding an overload. That would break any call to `set_display_angle()` with no arguments. I also considered having the overload call `start_tracking`. That would bring back the filter reset I am trying to avoid.

For bounds I wrap the angle with `Mathf.Repeat(degrees, 360f)`. This gives a value in [0, 360), and the rotation is the same because `Quaternion.Euler` treats angles a full turn apart alike. So -10 is stored as 350, 360 as 0, and 450 as 90. With the wrap, the debug buttons can no longer walk the field off without limit.

NaN or an infinity would otherwise pass straight into both matrices and turn every later rotation into NaN. `Mathf.Repeat` on an infinity also yields NaN. The overload therefore returns early for those inputs and keeps the current angle. I document that instead of throwing, because the file has no exception handling anywhere and a tracker that keeps its last good angle is the gentler failure.

Here is a concrete case. `screen_rotation` starts at 0 and the user presses "-screen" once. Today the field becomes -10, while `sensor_to_display` stays the identity and `ekf_to_tracker` stays a plain -90 degree turn about X. The head does not move until tracking restarts, and the filter resets when it does. With the new lines the button calls `set_display_angle(screen_rotation - 10)`. The field becomes 350, and the matrices are rebuilt at once: `sensor_to_display` from Euler(0, 0, -350), which is the same turn as +10 about Z, and `ekf_to_tracker` from Euler(-90, 0, 350). The next tracked frame shows the turn, and the filter keeps its state. A second case is a caller passing 450. The stored angle is 90 and the matrices match a quarter turn.

Several comments need mending. The `ekf_to_tracker` doc must say that `set_display_angle` rebuilds the matrices too, and that only direct writes to `screen_rotation` wait for a rebuild. The comment above the screen buttons says the matrices keep the old angle, and that becomes false. For the debug panel, I add a box showing the current angle next to the other readouts, so the effect of the buttons can be read off directly. The "Reset" button comment stays true, since it still resets only the filter.

A test should pin down four things. Setting 450 reads back as 90, and -10 reads back as 350. A NaN or infinite argument leaves the previous angle unchanged. Setting the angle on a stopped tracker does not restart it, so the head it holds stays put. Setting the angle while tracking does not reset the filter. For that last check, the head view on the next tracked frame should match what the filter gives with the new display rotation applied. It should not match a freshly reset filter.

@@ -53,8 +53,8 @@
     // GL matrice which related to tracking
     Matrix4x4 sensor_to_display;
     /// <summary>
-    /// Both matrices are built only in init_rotation, so a new screen_rotation takes effect only
-    /// after start_tracking runs again.
+    /// Both matrices are built only in init_rotation, which start_tracking and set_display_angle
+    /// call; writing screen_rotation directly takes effect only after one of them runs.
     /// </summary>
     Matrix4x4 ekf_to_tracker;
 
@@ -109,7 +109,33 @@
         in_tracking = false;
     }
 
+    /// <summary>
+    /// Rebuilds the display rotations from the current screen_rotation, so the angle takes effect
+    /// on the next update_tracking without resetting the filter or touching the sensors.
+    /// </summary>
     public void set_display_angle() {
+        init_rotation();
+    }
+
+    /// <summary>
+    /// Sets the display angle in degrees, wrapped into 0..360 (so -10 becomes 350), and applies
+    /// it at once. NaN and infinite angles are ignored and the current angle is kept.
+    /// </summary>
+    public void set_display_angle(float degrees) {
+        if (float.IsNaN(degrees) || float.IsInfinity(degrees)) {
+            return;
+        }
+
+        screen_rotation = Mathf.Repeat(degrees, 360f);
+
+        set_display_angle();
+    }
+
+    /// <summary>
+    /// Current display angle in degrees, as last set.
+    /// </summary>
+    public float get_display_angle() {
+        return screen_rotation;
     }
 
     // Core to tracking action.
@@ -270,6 +296,7 @@
 
         GUILayout.Box(Input.gyro.userAcceleration.sqrMagnitude.ToString("0.0000000000"));
         GUILayout.Box(Input.gyro.rotationRate.sqrMagnitude.ToString("0.0000000000"));
+        GUILayout.Box("screen " + screen_rotation.ToString("0"));
 
         if (GUI.Button(new Rect(0, 100, 100, 100), " -accleration_threshold")) {
             // From the initial 0.0001, one press goes to -0.0009; there is no lower bound.
@@ -313,14 +340,14 @@
             use_unbiased_rotation = !use_unbiased_rotation;
         }
         
-        // Only changes the field; the rotation matrices keep the old angle until init_rotation
-        // runs again.
+        // Applies at once: the angle is wrapped into 0..360 and the rotation matrices are rebuilt,
+        // while the filter keeps its state.
         if (GUI.Button(new Rect(0, 500, 100, 100), " -screen")) {
-            screen_rotation -= 10;
+            set_display_angle(screen_rotation - 10);
         }
 
         if (GUI.Button(new Rect(100, 500, 100, 100), " +screen")) {
-            screen_rotation += 10;
+            set_display_angle(screen_rotation + 10);
         }
 
         // Resets only the filter; sensors and rotation matrices are left as they are.
